LogoData can return the wrong logo. Once it has been read, assigning the box's inherited Image property directly leaves the old bytes in place, so the next read still yields the previous picture, even when Image has been set to null. A form could then save a logo the user no longer sees. Reading LogoData should always reflect the image currently shown. LogoDataChanged may stay silent for such direct assignments, as today.

The getter encodes only when _LogoData is null and there is an Image. Once one read has filled _LogoData, nothing in the getter asks whether those bytes still belong to the picture on display. The header comment claims that every path replacing the image clears the cache, but Image is a public property inherited from PictureBox, and assigning it runs none of this class's code. The forms that use this control, PersonEigen, PersonVerwaltung and ReportSettings, hold it as an OKLogoBox, so they can reach Image directly. Whether any of them does so after a read still has to be checked, but the control should not depend on it.

Take a box showing picture A whose LogoData has been read, so _LogoData holds A's bytes. After Image is set to picture B, the present condition is false because _LogoData is not null, and the caller gets A's bytes. After Image is set to null the result is the same: A's bytes for an empty box. With the new lines, the getter compares the image it encoded last with the current one. For B the references differ, the cache is dropped and B is encoded. For null the cache is dropped, there is nothing to encode, and the result is null.

I considered hiding Image with a new property that clears the cache in its setter. Image is not virtual, so code holding the box as a plain PictureBox would still bypass it, and any picture the base class installs itself would too. Checking at the moment of reading covers all of these, because it does not matter how the image got there. Dropping the cache altogether would also be correct, but it would encode on every read, and the lazy encoding is clearly intended. The cost of my choice is that a direct assignment still raises no LogoDataChanged, and I say so in the header comment.

The comparison is by reference, which suits the question of whether this is the same Image object. Drawing into an existing image in place is therefore still not noticed, just as now. I remember the image only after the save has succeeded and the bytes are stored. If Save throws, _LogoData is null, the getter returns null as before, and the next read tries again. When the images differ I also release the remembered reference, so that after such a read the control does not keep an old picture alive. The LogoData setter probably compares incoming bytes with what the getter returns, in which case it also benefits: restoring A's bytes after B was assigned directly would no longer be mistaken for no change.

A test should read LogoData, assign a different bitmap to Image, and check that the second read decodes to the new bitmap. It should then set Image to null and expect null. A further check is that two reads without any change return the same array instance, which pins down that the cache still works.

@@ -1,9 +1,11 @@
 /*
  * A PictureBox whose image can also be read and written as encoded bytes through LogoData, or
  * replaced by dropping a single image file or by pasting. _LogoData caches the bytes the getter
- * produces in SaveImageFormat. Every path that replaces the image or changes the format clears
- * that cache and raises LogoDataChanged, so the next read encodes the current image again. Setting
- * LogoData loads a new Image only when the bytes differ from the current encoding.
+ * produces in SaveImageFormat, and _LogoDataImage the image they were made from. The members here
+ * that replace the image or change the format clear that cache and raise LogoDataChanged. Assigning
+ * the inherited Image property raises no event, but the next read notices the other image and
+ * encodes it. Setting LogoData loads a new Image only when the bytes differ from the current
+ * encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         ImageFormat _SaveImageFormat = ImageFormat.Png;
 
         /// <summary>
-        /// Null means the current image has not been encoded yet, or there is no image.
+        /// Null means nothing is cached. Otherwise the bytes are valid only as long as
+        /// _LogoDataImage is still the image shown.
         /// </summary>
         byte[] _LogoData;
+
+        /// <summary>
+        /// The image _LogoData was encoded from.
+        /// </summary>
+        Image _LogoDataImage;
+
         public OKLogoBox()
         {
         }
@@ -39,16 +48,26 @@
         {
             get
             {
+                // Image can be assigned from outside without passing through this class, so bytes
+                // that were made from another image are dropped here.
+                Image current = this.Image;
+                if (!object.ReferenceEquals(_LogoDataImage, current))
+                {
+                    _LogoData = null;
+                    _LogoDataImage = null;
+                }
+
                 // Encodes lazily. If saving throws, null is returned and nothing is cached, so the
                 // next read tries again.
-                if (_LogoData == null && this.Image != null)
+                if (_LogoData == null && current != null)
                 {
                     try
                     {
                         using (MemoryStream stream = new MemoryStream())
                         {
-                            this.Image.Save(stream, this.SaveImageFormat);
+                            current.Save(stream, this.SaveImageFormat);
                             _LogoData = stream.ToArray();
+                            _LogoDataImage = current;
                         }
                     }
                     catch { return null; }
